Service account verification decides whether a service already runs under the configured account by comparing the two names as text, ignoring only case. Windows accepts several spellings for one account: a local user can be written with a leading dot or with the computer name, and the built-in accounts have alternative names. A service that is already correct but spelled differently is therefore switched and, if running, restarted for nothing. Verification should recognise these spellings as the same account and leave such a service alone, password included, just as it does for an identical name today.

The decision sits in one condition in EnsureServiceHasCorrectUser. It compares serviceController.Username with the UserName of the stored credential through string.Equals and OrdinalIgnoreCase. If they match, the method writes a verbose message and returns. If not, the service counts as running under the wrong account, and the class does what its header says: it switches the account and restarts the service if it is running and not disabled. The comparison knows nothing about how Windows names accounts, so any difference beyond letter case counts as a different account.

That is too strict, because both sides come from different sources. One is whatever the service reports, the other is either typed by the caller or a fixed built-in name. AssertEcsmServiceCommand passes its ServiceAccountUserCredential straight into the constructor, so an administrator who writes the computer name in front of a local user gets that spelling compared as it stands. An assertion over services that are already right should be quiet, and an avoidable restart is an interruption somebody will notice.

Take a computer named HOST01, a service that reports .\svcapp and a credential for HOST01\svcapp. Today the two strings differ at the first character, the condition is false and the method goes on to the update. With the new comparison the reported name becomes HOST01\svcapp, the configured one stays as it is, and the method returns after its verbose message. Likewise, a reported NT AUTHORITY\LOCAL SERVICE against a configured NT AUTHORITY\LocalService fails today because of the space. The alias table turns the first into the second, so they match.

I want both names brought to one common spelling and then compared with the same case-insensitive equality as now. Every pair that matches today still matches, since two names that differ only in case go through the same steps: the table uses OrdinalIgnoreCase for its keys, and the dot prefix has no case. Only further matches are added. The built-in aliases are a short, closed set, so a small dictionary states them more plainly than rules about spaces. It holds the spaced forms of the two service accounts, and both NT AUTHORITY\SYSTEM and .\LocalSystem for LocalSystem. The last one has to be looked up before the dot is expanded, otherwise it would turn into a local user on this computer.

The alternative is to translate both names to security identifiers and compare those. That would cover more forms, but it needs an account lookup that can fail or wait on a domain controller, and a failure there would end up in the catch block of VerifyServices as an error for a service that may be fine. Textual rules stay local and predictable. For the same reason I leave a bare user name and a name of the form user@domain untouched: I cannot tell from the text alone which computer or domain they belong to, and a wrong match would leave a service under the wrong account, which is worse than a needless switch.

A missing reported name needs care, because a dictionary lookup with a null key throws where string.Equals does not. The helper hands null back unchanged, so a null name against a real one is still unequal and the service is still updated. Environment.MachineName gives the NetBIOS name, so a credential written with a fully qualified computer name still counts as different, as it does today.

One consequence is worth stating. A match returns before any password is applied, so a service spelled .\svcapp no longer gets the password from a HOST01\svcapp credential as a side effect of the mismatch. That is how an identical name already behaves, and depending on spelling to refresh a password was never reliable. The credential itself keeps the caller's spelling, so where a switch is really needed the name it carries is unchanged.

Tests should go through the internal constructor with a substitute controller factory. They should pin that the dot form and the computer-name form match in both directions, that each built-in alias leads to no update, and that a local user and a domain user sharing a name still differ. A null reported name should still lead to an update. The comment on the built-in names and the one above the comparison both describe plain name matching, so they have to be reworded along with the code.

@@ -1,6 +1,7 @@
 /*
  * Checks each named Windows service and, when it runs under a different account than the
  * configured one, switches it to that account and restarts it if it is running and not disabled.
+ * Different spellings of one account, such as .\name and COMPUTER\name, count as the same account.
  * The constructor turns the account type into one credential: the caller's credential for a user
  * account, or a fixed built-in account name with an empty password. VerifyServices then walks the
  * names in order and opens a controller for each service. It hands each existing service to
@@ -23,6 +24,18 @@
     internal class ServiceAccountVerifier : AutomationObservableBase
     {
         /// <summary>
+        /// Alternative names of the built-in accounts, mapped to the names this class configures.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, string> BuiltInAccountAliases =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".\\LocalSystem", "LocalSystem" },
+                { "NT AUTHORITY\\SYSTEM", "LocalSystem" },
+                { "NT AUTHORITY\\LOCAL SERVICE", "NT AUTHORITY\\LocalService" },
+                { "NT AUTHORITY\\NETWORK SERVICE", "NT AUTHORITY\\NetworkService" }
+            };
+
+        /// <summary>
         /// Names are checked in list order, and an empty list makes VerifyServices do nothing.
         /// </summary>
         private readonly IReadOnlyList<string> _serviceNames;
@@ -86,9 +99,34 @@
                     throw new ArgumentException($"Service account of type {serviceAccountType} is not supported", nameof(serviceAccountType));
             }
 
-            // The built-in accounts get an empty password, and their name is what
-            // EnsureServiceHasCorrectUser compares against.
+            // The built-in accounts get an empty password. EnsureServiceHasCorrectUser compares
+            // against their name and also accepts the spellings in BuiltInAccountAliases.
             return CredentialHelper.PlainToPSCred(userName, string.Empty);
+        }
+
+        private static bool IsSameAccount(string reportedName, string configuredName)
+        {
+            return string.Equals(NormalizeAccountName(reportedName), NormalizeAccountName(configuredName), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeAccountName(string accountName)
+        {
+            if (accountName == null)
+            {
+                return null;
+            }
+
+            // Looked up first, so that ".\LocalSystem" is not taken for a local user.
+            if (BuiltInAccountAliases.TryGetValue(accountName, out string builtInName))
+            {
+                return builtInName;
+            }
+
+            // A leading dot stands for this computer. Names without a computer or domain part
+            // are left alone, because the text does not tell where they belong.
+            return accountName.StartsWith(".\\", StringComparison.Ordinal)
+                ? Environment.MachineName + accountName.Substring(1)
+                : accountName;
         }
 
         public void VerifyServices()
@@ -129,9 +167,10 @@
         private void EnsureServiceHasCorrectUser(IExtendedServiceController serviceController)
         {
             OnDebug($"Checking that service {serviceController.ServiceName} is running as {_serviceAccountUserCredential.UserName}");
-            // The match is ordinal and ignores case, so a configured "LocalSystem" equals a
-            // reported "localsystem" and leads to no update or restart.
-            if (string.Equals(serviceController.Username, _serviceAccountUserCredential.UserName, StringComparison.OrdinalIgnoreCase))
+            // The match ignores case and the spelling of the account, so a configured
+            // "LocalSystem" equals a reported "localsystem" or "NT AUTHORITY\SYSTEM" and leads to
+            // no update or restart.
+            if (IsSameAccount(serviceController.Username, _serviceAccountUserCredential.UserName))
             {
                 OnVerbose($"Service {serviceController.ServiceName} is running as {serviceController.Username}");
                 return;
